A connection can be renamed, moved to another port or controller, switched offline or reloaded, and nothing holding it can find out. Views have to copy its values again by hand, and code running the link cannot tell a new comment from a new port. Let a connection announce its own changes, saying whether identity, description, online state or link settings were affected. Assigning the value it already has should announce nothing. Callers need to group several assignments into one announcement, with an unmatched group end being an error, and to report port or device settings edited in place. Loading should announce once. The saved format must stay the same.

Every setter on this class does one thing today: it stores the value. Assigning `Name`, `PLC_ID`, `OnConnect`, `Comment`, `ComSetting`, `DeviceSetting` or `ConnectID` overwrites the private field and returns. There is no event and no flag, so an object that keeps a reference to a connection learns about a new value only by reading every property again and comparing it with its own copy.

That matters because the connection is shared between parties with different interests. The connection editor copies `OnConnectStr` and `Comment` into grid rows, and the dialog writes straight into the connection it was given. Whatever runs the communication presumably cares about the port and the controller, and hardly at all about the comment. A bare "something changed" would help the first group and leave the second guessing.

So the kind of change has to travel with the notice. I settle on four kinds, as flags: identity for `ConnectID`, description for `Name` and `Comment`, online for `OnConnect`, and link for `PLC_ID`, `ComSetting` and `DeviceSetting`. The last three belong together because a change to any of them can make an open link wrong. Online stays apart, since turning a connection off is a different action from pointing it at another port.

The obvious alternative is the standard property-changed interface, which sends a property name as text. I decide against it for two reasons. Each listener would need its own list of which names touch the link, and that knowledge belongs in the connection. Also, binding components look for that interface by themselves, so any list of connections that is bound somewhere could start behaving differently without anyone asking for it. A plain event is silent until somebody subscribes.

Take a connection whose `Name` is "Line1". Assigning "Line2" today stores "Line2" and nothing else happens. With the new setter the field still ends up as "Line2", and one `Changed` event follows, carrying `Description`. Assigning "Line2" a second time now returns early, because the strings are equal, so no event is raised. The property reads the same in both worlds; only the notice is new.

The equality test needs a little thought per type. Guid, integer, boolean and string compare by value, and the string comparison copes with null on either side. For `ComSetting` and `DeviceSetting` I compare references. I do not want to rely on whatever equality those types define, and replacing one object with an equal one still matters to a listener holding the old object. A false notice there is cheaper than a missed one.

References bring a gap of their own. Callers do edit inside these objects: the stop bit is set through `ComSetting.PortProperties`, and the station number through `DeviceSetting`. No setter on the connection runs in either case, so the connection cannot notice. Watching the nested objects would require events on types that probably have none. Instead I offer `MarkLinkEdited`, which lets the code that made such an edit say so, and it reports the link kind just as replacing the object does.

Grouping is the next need. An editor that applies a name, a port and an online state in a row would otherwise cause three events, and a listener could reopen the link halfway through with the new port and the old state. `BeginUpdate` and `EndUpdate` keep a depth counter, and the kinds gather in one pending field while the depth is above zero. If a caller sets `Name` and then `ComSetting` inside a group, the listener gets a single event with `Description` and `Link` combined when the outermost group closes.

Using a counter rather than a boolean lets groups nest, which matters because loading opens a group of its own and may be called from inside another. An `EndUpdate` with no matching begin throws `InvalidOperationException`. Ignoring it would hide a bug in the caller, and letting the counter go negative would make the next `BeginUpdate` bring it back only to zero, so that group would not hold anything back. An empty group raises nothing, because the pending field is still `None` when it closes.

I accept one imprecision. Within a group, changing `PLC_ID` from 1 to 2 and back to 1 still reports `Link`, since the kinds are collected as the assignments happen and are not compared with a starting snapshot. A snapshot would have to cover the nested settings as well, and those can be edited in place, so it would look more exact than it is. A listener that treats the notice as "look again" is not harmed.

`LoadFromStream` writes the fields directly, so it would bypass the setters altogether. I route it through the properties inside a group, with the end in a finally block. The reads keep their sequence: identifier text, name, controller number, online flag, comment, then the device setting reading the rest. The stored format is therefore untouched. The device setting is still created for the controller number just read, and the notice is held until that setting has loaded its content.

The finally block deserves a reason. If the stream ends after the name, the present code has already overwritten the identifier and the name when the exception leaves, and the new code does the same. Since those values really have changed, listeners should hear about them, and the group must close or the connection would stay mute from then on. The exception still reaches the caller, unless a handler throws one of its own from the notice. A successful load always includes `Link`, given that a freshly created device setting replaces the old one.

When raising the event, I clear the pending kinds before calling the handlers. A handler that assigns another property then gets a separate notice for it, and the kinds already reported are not repeated. Handlers run on whichever thread made the assignment, and the class offers no locking for this, so a form that listens to a connection changed from a worker thread has to marshal the call itself.

Tests should pin down the kind reported by each of the seven properties, and silence when the same value is assigned again. They should check that nested groups give one event at the outermost end with the kinds combined, that an empty group gives none, and that a stray `EndUpdate` throws. For loading, one case should save a connection, load it into another and expect a single event with the values in place. Another should cut the stream short and confirm that the next ordinary assignment is still announced.

@@ -39,6 +39,62 @@
 		/// DeviceSetting，設備所使用設定的介面
 		/// </summary>
 		private IDeviceSetting fids;
+		/// <summary>
+		/// BeginUpdate 的巢狀層數
+		/// </summary>
+		private int fUpdateLevel = 0;
+		/// <summary>
+		/// 尚未通知的變更種類
+		/// </summary>
+		private ChangeKinds fPendingChanges = ChangeKinds.None;
+		#endregion
+		#region 變更通知
+		/// <summary>
+		/// 連線變更的種類
+		/// </summary>
+		[Flags]
+		public enum ChangeKinds
+		{
+			/// <summary>沒有變更</summary>
+			None = 0,
+			/// <summary>連線表 ID</summary>
+			Identity = 1,
+			/// <summary>名稱或註解</summary>
+			Description = 2,
+			/// <summary>是否開始連線</summary>
+			Online = 4,
+			/// <summary>Controller、通訊設定或設備設定</summary>
+			Link = 8
+		}
+		/// <summary>
+		/// 連線變更的事件資料
+		/// </summary>
+		public class ChangedEventArgs : EventArgs
+		{
+			private ChangeKinds fKinds;
+			/// <summary>
+			/// 建構式
+			/// </summary>
+			/// <param name="kinds">變更的種類</param>
+			public ChangedEventArgs(ChangeKinds kinds)
+			{
+				fKinds = kinds;
+			}
+			/// <summary>
+			/// 變更的種類，可能同時包含多種
+			/// </summary>
+			public ChangeKinds Kinds
+			{
+				get
+				{
+					return fKinds;
+				}
+			}
+		}
+		/// <summary>
+		/// 連線內容變更後發生
+		/// </summary>
+		public event EventHandler<ChangedEventArgs> Changed;
 		#endregion
 		#region 方法
 		/// <summary>
@@ -77,7 +133,10 @@
 			}
 			set
 			{
+				if(fID == value)
+					return;
 				fID = value;
+				this.ReportChange(ChangeKinds.Identity);
 			}
 		}
 		/// <summary>
@@ -92,7 +151,10 @@
 
 			set
 			{
+				if(fName == value)
+					return;
 				fName = value;
+				this.ReportChange(ChangeKinds.Description);
 			}
 		}
 		/// <summary>
@@ -106,7 +168,10 @@
 			}
 			set
 			{
+				if(fPlcid == value)
+					return;
 				fPlcid = value;
+				this.ReportChange(ChangeKinds.Link);
 			}
 		}
 
@@ -121,7 +186,10 @@
 			}
 			set
 			{
+				if(fOnConnect == value)
+					return;
 				fOnConnect = value;
+				this.ReportChange(ChangeKinds.Online);
 			}
 		}
 		/// <summary>
@@ -148,7 +216,10 @@
 			}
 			set
 			{
+				if(fComment == value)
+					return;
 				fComment = value;
+				this.ReportChange(ChangeKinds.Description);
 			}
 		}
 
@@ -163,7 +234,10 @@
 			}
 			set
 			{
+				if(object.ReferenceEquals(fPort, value))
+					return;
 				fPort = value;
+				this.ReportChange(ChangeKinds.Link);
 			}
 		}
 		
@@ -173,7 +247,53 @@
 		public IDeviceSetting DeviceSetting
 		{
 			get{ return this.fids;}
-			set{ this.fids = value;}
+			set
+			{
+				if(object.ReferenceEquals(this.fids, value))
+					return;
+				this.fids = value;
+				this.ReportChange(ChangeKinds.Link);
+			}
+		}
+		/// <summary>
+		/// 開始一組變更，直到對應的 EndUpdate 才通知
+		/// </summary>
+		public void BeginUpdate()
+		{
+			fUpdateLevel++;
+		}
+		/// <summary>
+		/// 結束一組變更，最外層結束時合併為一次通知
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(fUpdateLevel == 0)
+				throw new InvalidOperationException("EndUpdate without a matching BeginUpdate.");
+			fUpdateLevel--;
+			this.ReportChange(ChangeKinds.None);
+		}
+		/// <summary>
+		/// 直接修改 ComSetting 或 DeviceSetting 的內容後，由呼叫端告知
+		/// </summary>
+		public void MarkLinkEdited()
+		{
+			this.ReportChange(ChangeKinds.Link);
+		}
+		/// <summary>
+		/// 記錄變更，不在 BeginUpdate 之中時立即通知
+		/// </summary>
+		/// <param name="kinds">變更的種類</param>
+		private void ReportChange(ChangeKinds kinds)
+		{
+			fPendingChanges |= kinds;
+			if(fUpdateLevel > 0 || fPendingChanges == ChangeKinds.None)
+				return;
+			// Cleared before raising, so a change made by a handler gets its own notice.
+			ChangeKinds pending = fPendingChanges;
+			fPendingChanges = ChangeKinds.None;
+			EventHandler<ChangedEventArgs> handler = this.Changed;
+			if(handler != null)
+				handler(this, new ChangedEventArgs(pending));
 		}
 		/// <summary>
 		/// 複製
@@ -224,15 +344,25 @@
 		public void LoadFromStream(Stream s)
 		{
 			BinaryReader br = new BinaryReader(s, Encoding.Unicode);
-			string strGuid = br.ReadString();
-			this.fID = new Guid(strGuid);
-			this.fName = br.ReadString();
-			this.fPlcid = br.ReadInt32();
-			this.fOnConnect = br.ReadBoolean();
-			this.fComment = br.ReadString();
-			//解決 CommSetting 不支援 IDeviceSetting 之 bug
-			this.fids = ControllerManager.Controller[this.fPlcid].GetDreviceSetting(null);
-			this.fids.LoadFromStream(s);
+			// Grouped, so listeners get one notice after the device setting is filled. A failed
+			// read still reports the values that were already replaced.
+			this.BeginUpdate();
+			try
+			{
+				string strGuid = br.ReadString();
+				this.ConnectID = new Guid(strGuid);
+				this.Name = br.ReadString();
+				this.PLC_ID = br.ReadInt32();
+				this.OnConnect = br.ReadBoolean();
+				this.Comment = br.ReadString();
+				//解決 CommSetting 不支援 IDeviceSetting 之 bug
+				this.DeviceSetting = ControllerManager.Controller[this.fPlcid].GetDreviceSetting(null);
+				this.fids.LoadFromStream(s);
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
 		}
 		/// <summary>
 		/// 比較方式，以 Name 做比較
